The WiFi network setup screen can hang with no way out. On entry it starts reading the toy's saved networks and polls again every second until a read succeeds. If the toy never answers, because it left configuration mode, lost power or dropped the connection, the progress indicator stays up forever. The Done button does nothing while the read is pending. After a reasonable number of failed reads, the screen should stop waiting, hide the progress indicator and let the user either try the read again or leave network setup.

Today `OnEnterScreenState` puts the screen into `WaitingForWiFiSettings`, clears `mWiFiSettingsFound`, empties the static settings list, marks every id slot free, shows the progress indicator and starts `CheckToyForWiFiSettings` on a Loom worker thread. That method loops while the found flag is false and the sub-state is still `WaitingForWiFiSettings`. Each pass calls `mMasterController.RefreshWiFiSettings()` and then waits one second. On the main thread, `Update` looks at the found flag every half second. When the flag is set, it builds the buttons, returns to `Idle` and hides the indicator.

The gap is that nothing ends the wait except success. The loop's second condition only helps if something else changes `mScreenSubState`, and nothing does while the read is pending. `ButtonDone` returns at once unless the state is `Idle`. The add and remove buttons do not exist yet, because `ClearAllWiFiSettingsButtons` ran on entry and buttons are built only after success. If the toy never answers, the worker thread polls forever, the indicator keeps its text, and the user is stuck on this screen. The only way out is outside the app. Take a toy that stops answering right after the screen opens: `RefreshWiFiSettings` returns false on every pass, `mWiFiSettingsFound` stays false, and `Update` never leaves `WaitingForWiFiSettings`.

I want a bounded number of attempts and a clear outcome when they run out. The file already has a pattern for this. `m_GetMacAddressMaxTry` caps the native MAC-address reads with a `uint` field that has a doc comment, so I add a sibling `m_ReadWiFiSettingsMaxTry`, set to 20. With the one-second wait between tries, that gives the toy around twenty seconds plus the time the refresh calls take. That is long enough for a slow reply and short enough that the user is not left guessing.

The worker thread cannot touch Unity objects, so it cannot show a dialog itself. The file already passes results from the poller to the main thread through `mWiFiSettingsFound`, which `Update` reads. I follow the same route with a second flag, `mWiFiSettingsReadFailed`. The poller counts its attempts in a local `uint`. After each refresh, if the read failed and the count has reached the limit, it sets the failed flag and breaks out before the next one-second wait, so no pointless delay is added. The flag is set only when the last refresh also failed, so found and failed are never both true. If a read succeeds on the last allowed attempt, the loop ends on its normal condition, just as it does today.

In `Update`, the failure branch goes right after the existing success check, inside the same half-second gate, as an `else if`. Success still wins when it is there. Otherwise, a set failed flag hides the progress indicator the same way the success branch does. It then moves the screen into a new `ReadWiFiSettingsFailed` sub-state and shows a two-button dialog through `DisplayTwoButtonDialog`. The new sub-state matters. If the screen stayed in `WaitingForWiFiSettings`, `Update` would show the dialog again every half second. It also keeps `ButtonDone` from acting underneath the dialog, because `ButtonDone` still requires `Idle`. The switch gets a matching empty case, like the other waiting states.

The dialog offers "Exit" and "Retry". I pass the handlers in the same order as the labels, the way `ButtonDone` does. Each handler first clears `m_ModalDialog2` and deactivates it, as `DialogButtonYes` and `DialogButtonNo` already do. Exit then calls `ExitNetworkSetup`. That leaves configuration mode, disconnects and moves to ManageToys, the same as choosing "No Network" from the Done dialog. I reuse that path on purpose so that leaving from a failed read matches every other exit from this screen. The dialog text is generic and names only "the toy". It asks the user to check that the toy is still in setup mode.

Retry has to restart the read exactly as screen entry does. I don't want to copy that sequence, so I move it out of `OnEnterScreenState` into a private `StartReadingWiFiSettings`. The moved part sets the sub-state, clears the flags, empties the list, frees the id slots, shows the indicator and starts the thread. It now also clears `mWiFiSettingsReadFailed`. `OnEnterScreenState` keeps its MAC-address handling and its `ClearAllWiFiSettingsButtons` call. It calls the new method and then still sets `m_WarningNoWiFi` inactive, so entry behaves exactly as before. Retry does not need to clear buttons, because no buttons exist after a failed read.

I could have let the poller retry forever and only added a cancel button while waiting. That keeps the indefinite thread alive and gives the user no sign that anything went wrong. I could also have made `ButtonDone` work during the wait, but then the read thread would run on while `ExitNetworkSetup` disconnects from the toy. A bounded poll that ends on its own before any dialog appears avoids both problems. By the time the user picks Exit or Retry, the old thread has already returned, so Retry never races a second poller against the first.

The order inside `StartReadingWiFiSettings` still matters, as the existing comment says. The state and both flags must be set before `Loom.StartSingleThread`, or the new thread might test a stale flag and exit at once. I update that comment to say that a set failed flag also ends the wait. I also update the comment above the loop to name the new exit condition, and I update the file header so it describes the give-up and the dialog.

For edge cases, a limit of zero would still allow one refresh, because the check runs after the increment, so the screen cannot skip the read altogether. A toy that answers on the third attempt goes through today's path unchanged: two failures, two waits, success, and then `Update` builds the buttons on its next half-second check. `mElapsedTime` is not reset on retry, just as it is not reset on entry. Carrying the remainder forward only moves the first check by less than half a second.

Threading is no worse than before. The new flag is a plain `bool` written by the worker and read by the main thread, like `mWiFiSettingsFound`. It is written once per read, after which the worker stops. The main thread resets it only after the worker has finished.

Here are two concrete cases. In the first, the toy never answers. Under the present code, the worker calls `RefreshWiFiSettings` about once a second with no end, the indicator stays visible and Done is ignored. With the new code, after the twentieth false result and nineteen waits, the failed flag is set. The next `Update` check past 0.5 seconds hides the indicator, enters `ReadWiFiSettingsFailed` and shows the dialog. In the second case, the user picks Retry and the toy answers on the second attempt. The state goes back to `WaitingForWiFiSettings`, the flags are cleared, a new poller runs, and `Update` builds the three slot buttons exactly as it would on first entry.

A test should cover four things. A refresh that always fails ends with exactly `m_ReadWiFiSettingsMaxTry` calls and the dialog shown once. Retry resets both flags and starts one new poller. Exit reaches `ExitNetworkSetup` and leaves the sub-state as `TransitioningToNextScreen`. A refresh that succeeds on the last allowed attempt builds buttons and never shows the failure dialog.

@@ -2,8 +2,10 @@
  * Shows the toy's saved WiFi networks as three slot buttons and lets the user add or remove a
  * network, or finish. On entry, two Loom worker threads start. One reads the MAC address and
  * dispatches the label update to the main thread. The other polls
- * MasterController.RefreshWiFiSettings until it succeeds or the screen stops waiting. Update
- * checks the shared found flag every half second, then builds buttons from the static
+ * MasterController.RefreshWiFiSettings until it succeeds, the screen stops waiting, or a fixed
+ * number of attempts have failed; in the last case a dialog offers to retry the read or leave
+ * setup. Update checks the shared found and failed flags every half second, then builds buttons
+ * from the static
  * MasterController.mWiFiSettings list. Leaving exits the toy's configuration mode, disconnects and
  * goes to ManageToys.
  */
@@ -36,6 +38,7 @@
 		Unknown,
 		Idle,
 		WaitingForWiFiSettings,
+		ReadWiFiSettingsFailed,
 		TransitioningToNextScreen
 	}
 	
@@ -49,6 +52,19 @@
 	private bool m_WaitingForMacAddress;
 	
 	private bool mWiFiSettingsFound;
+	
+	/// <summary>
+	/// Set by the polling thread once m_ReadWiFiSettingsMaxTry refreshes have failed; Update then
+	/// hides the progress indicator and offers to retry the read or leave setup.
+	/// </summary>
+	private bool mWiFiSettingsReadFailed;
+	
+	/// <summary>
+	/// Upper bound on MasterController.RefreshWiFiSettings calls per read; with the one second
+	/// wait between them the screen gives up after roughly this many seconds plus the time the
+	/// calls themselves take.
+	/// </summary>
+	private uint m_ReadWiFiSettingsMaxTry = 20;
 	
 	/// <summary>
 	/// Held from the moment the remove dialog is shown until its Remove answer, which reads the id
@@ -94,7 +110,18 @@
 					mMasterController.m_ProgressIndicator.m_Text.text = string.Empty;
 					mMasterController.m_ProgressIndicator.gameObject.SetActive(false);
 				}
+				else if (mWiFiSettingsReadFailed)
+				{
+					// The polling thread has given up; the dialog is shown once because the state
+					// leaves WaitingForWiFiSettings here.
+					mScreenSubState = ScreenSubState.ReadWiFiSettingsFailed;
+					mMasterController.m_ProgressIndicator.m_Text.text = string.Empty;
+					mMasterController.m_ProgressIndicator.gameObject.SetActive(false);
+					mMasterController.DisplayTwoButtonDialog("Could Not Read WiFi Settings", "The toy did not report its WiFi settings. Make sure it is still in setup mode and try again.", "Exit", "Retry", DialogReadFailedExit, DialogReadFailedRetry);
+				}
 			}
+			break;
+		case ScreenSubState.ReadWiFiSettingsFailed:
 			break;
 		case ScreenSubState.TransitioningToNextScreen:
 			break;
@@ -115,6 +142,22 @@
 		mMasterController.m_ModalDialog2.Clear();
 		mMasterController.m_ModalDialog2.gameObject.SetActive(false);
 		ExitNetworkSetup();
+	}
+	
+	private void DialogReadFailedExit()
+	{
+		mMasterController.m_ModalDialog2.Clear();
+		mMasterController.m_ModalDialog2.gameObject.SetActive(false);
+		ExitNetworkSetup();
+	}
+	
+	private void DialogReadFailedRetry()
+	{
+		mMasterController.m_ModalDialog2.Clear();
+		mMasterController.m_ModalDialog2.gameObject.SetActive(false);
+		// The previous polling thread has already returned after setting the failed flag, so a
+		// new one can start without racing it.
+		StartReadingWiFiSettings();
 	}
 	
 	private void ExitNetworkSetup()
@@ -223,8 +266,15 @@
 
 		ClearAllWiFiSettingsButtons();
 		
+		StartReadingWiFiSettings();
+		m_WarningNoWiFi.SetActive(false);
+	}
+	
+	private void StartReadingWiFiSettings()
+	{
 		mScreenSubState = ScreenSubState.WaitingForWiFiSettings;
 		mWiFiSettingsFound = false;
+		mWiFiSettingsReadFailed = false;
 		// Every saved setting is discarded and every id slot marked free before the toy is read
 		// again.
 		MasterController.mWiFiSettings.Clear();
@@ -233,10 +283,9 @@
 		}
 		mMasterController.m_ProgressIndicator.m_Text.text = "Reading Barbie's WiFi settings ...";
 		mMasterController.m_ProgressIndicator.gameObject.SetActive(true);
-		// Must start after the state is set to WaitingForWiFiSettings and the found flag is
-		// cleared, because the polling loop exits as soon as either differs.
+		// Must start after the state is set to WaitingForWiFiSettings and both flags are
+		// cleared, because the polling loop exits as soon as any of them differs.
 		Loom.StartSingleThread(CheckToyForWiFiSettings, System.Threading.ThreadPriority.Normal, true);
-		m_WarningNoWiFi.SetActive(false);
 	}
 
 	public override void OnExitScreenState()
@@ -314,11 +363,19 @@
 	
 	private void CheckToyForWiFiSettings()
 	{
-		// The loop ends when a refresh succeeds or when the screen's state is no longer
-		// WaitingForWiFiSettings; between attempts it waits one second.
+		// The loop ends when a refresh succeeds, when the screen's state is no longer
+		// WaitingForWiFiSettings, or after m_ReadWiFiSettingsMaxTry failed refreshes, which sets
+		// the failed flag for Update; between attempts it waits one second.
+		uint attempts = 0;
 		while (!mWiFiSettingsFound && mScreenSubState == ScreenSubState.WaitingForWiFiSettings)
 		{
-			mWiFiSettingsFound = mMasterController.RefreshWiFiSettings();			
+			mWiFiSettingsFound = mMasterController.RefreshWiFiSettings();
+			attempts++;
+			if (!mWiFiSettingsFound && attempts >= m_ReadWiFiSettingsMaxTry)
+			{
+				mWiFiSettingsReadFailed = true;
+				break;
+			}
 			Loom.WaitForSeconds(1f);
 		}
 	}
